The method that attaches a view model to the data source event detail view is hard to follow. The parent view model is cast twice, the long control paths to the event type and source editors are spelled out for every binding, and the "no source" check on SourceId is written two different ways. Please tidy this so that the event type and source wiring each read as one unit and nothing is repeated. This is a pure cleanup: the same bindings, in the same order, with the same texts, images and update modes, all still dropped on detach.

The binding handler wires four editors in one flat run of calls. Two of them, the event type and the source, are composite controls: each has an inner IconTextEdit and an inner SimpleButton, both reached through GarvanexIconTextEditButton. Each needs more than one call, so the full path to the inner control is repeated every time: twice for the event type and three times for the source. The title and event id editors need a single AddBinding call each and read fine as they are.

The event type part has a second repetition. Both its calls need the parent, and both write out the cast of viewModel.ParentViewModel to EventViewModel inside an already long argument list. The fact that matters, that this editor talks to the parent rather than to this view model, is buried in the middle of those lines, and the comment explaining it sits between the two calls. Casting once, at the point where the parent is handed over, puts that fact next to its comment.

The source part has a subtler awkwardness. The text binding tests x == 0 while the image binding tests x == default(int). Both mean that no source is chosen, and default(int) is 0, so they agree, but a reader has to stop and confirm it. I write x == 0 in both, which leaves one spelling for one idea.

I split the work by editor: BindEventType takes the parent EventViewModel, and BindSource takes the detail view model. Each holds the composite button in a local, and BindSource also holds the inner editor because two bindings target it. Locals alone inside the existing handler would remove the repetition, but they would need prefixed names for two buttons and leave the method just as long. A single generic helper for both composites is tempting too, yet they share little: the event type uses a binding with OnPropertyChanged, while the source uses a one-way text binding plus a one-way image binding. Such a helper would mostly pass differences through parameters.

The conversion lambdas stay inline in their binding calls. Moving them into named methods would mean committing to exact parameter and return types, and if the binding methods take expressions rather than delegates the form of the lambda could matter. The locals use var for a similar reason: they carry exactly the type the property already has, so overload resolution and inference see the same types as before.

Two inputs show that the behaviour holds. With SourceId 0, the present lines give the EventDetailViewModel_SourcetTitle_Empty text and a null image, and the new lines give the same text and the same null. With SourceId 42, the present lines format 42 through ResourceDisplayNameFormatter and ask ImageHelper.GetImage16 for the image of that resource's type, looked up in the current session's cache; the new lines evaluate the same two expressions. The cache is still read inside the lambda, so the lookup happens at conversion time and not when the view model is attached.

Order and cleanup need a check as well. The calls still run as event type, then title, then source text, source image and source command, then event id, because each new method is called where its bindings stand today. A parent of the wrong type still throws an invalid cast before any binding is added, since the cast is evaluated before BindEventType runs. Everything still goes through ControlBindings, so the single Clear on detach covers it. The comment there says the bindings are added in View_ViewModelBinding, which is no longer literally true, so it has to mention the methods that handler calls.

EventView creates this view directly with new, and that is unaffected because only private members are introduced. A useful test would attach a view model with SourceId 0, check the empty text and missing image, change SourceId to a known resource and check that both refresh, then detach and attach again to confirm that nothing is bound twice. It should also change the event type on the parent and see the editor follow.

@@ -36,27 +36,13 @@
 
         // VIEW BINDINGS
 
-        ControlBindings.AddBinding(_eventType.GarvanexIconTextEditButton.IconTextEdit, l => l.EditValue, (EventViewModel)viewModel.ParentViewModel, p => p.EventType,
-            x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
-            dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         // The event type is read from and chosen on the parent EventViewModel, not on this view
         // model.
-        ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
+        BindEventType((EventViewModel)viewModel.ParentViewModel);
 
         ControlBindings.AddBinding(_title.TextEdit, l => l.EditValue, viewModel, p => p.Title, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
 
-        // A SourceId of 0 shows the empty-source resource text; any other id is shown through the
-        // resource display name formatter.
-        ControlBindings.AddOneWayBinding(_source.GarvanexIconTextEditButton.IconTextEdit, l => l.EditValue, viewModel, p => p.SourceId,
-            x => x == 0 ? Resources.EventDetailViewModel_SourcetTitle_Empty : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
-
-        // A SourceId of 0 clears the icon. Otherwise the 16-pixel image is chosen by the
-        // resource's image type, which is looked up in the current session's data cache, and it is
-        // refreshed whenever SourceId changes.
-        ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.GarvanexIconTextEditButton.IconTextEdit, l => l.Image, viewModel, p => p.SourceId,
-            x => x == default(int) ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)));
-
-        ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
+        BindSource(viewModel);
 
         ControlBindings.AddBinding(_eventId.TextEdit, l => l.EditValue, viewModel, p => p.Text, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
 
@@ -69,10 +55,39 @@
         });
     }
 
+    private void BindEventType(EventViewModel eventViewModel)
+    {
+        var button = _eventType.GarvanexIconTextEditButton;
+
+        ControlBindings.AddBinding(button.IconTextEdit, l => l.EditValue, eventViewModel, p => p.EventType,
+            x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
+            dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
+        ControlBindings.AddCommandBinding(button.SimpleButton, eventViewModel.SelectEventTypeCommand);
+    }
+
+    private void BindSource(DataSourceEventDetailViewModel viewModel)
+    {
+        var button = _source.GarvanexIconTextEditButton;
+        var editor = button.IconTextEdit;
+
+        // A SourceId of 0 shows the empty-source resource text; any other id is shown through the
+        // resource display name formatter.
+        ControlBindings.AddOneWayBinding(editor, l => l.EditValue, viewModel, p => p.SourceId,
+            x => x == 0 ? Resources.EventDetailViewModel_SourcetTitle_Empty : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+
+        // A SourceId of 0 clears the icon. Otherwise the 16-pixel image is chosen by the
+        // resource's image type, which is looked up in the current session's data cache, and it is
+        // refreshed whenever SourceId changes.
+        ControlBindings.AddOneWayNotifyPropertyChangedBinding(editor, l => l.Image, viewModel, p => p.SourceId,
+            x => x == 0 ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)));
+
+        ControlBindings.AddCommandBinding(button.SimpleButton, viewModel.ChangeSourceCommand);
+    }
+
     private void View_ViewModelUnbinding(object sender, EventArgs e)
     {
-        // Removes every binding added in View_ViewModelBinding, so a later rebind does not stack
-        // duplicate bindings.
+        // Removes every binding added by View_ViewModelBinding and the methods it calls, so a
+        // later rebind does not stack duplicate bindings.
         ControlBindings.Clear();
     }
 }
